The property list can only be edited with the mouse. We want F2 to open the focused row's value, and Tab and Shift+Tab in an open editor to store it and move to the next or previous row that can be edited in place, leaving the list only when none remains. Enter must also close the drop-down, and focus should return to the list after Enter or Escape. Stored values must be reliable: clicking elsewhere while editing must store into the row being edited, and an editor left untouched or cancelled must not alter the row's text.

Today the only way into an editor is a mouse press followed by a click. `SMKMouseDown` records the row in `LI` and the pointer position in `_x`, and the click handler turns that into a column and opens the overlay. Someone filling in a long list of settings therefore has to reach for the mouse for every single row. That is the gap I want to close, and closing it means looking hard at how an edit ends, because moving quickly between rows exercises exactly that part.

The end of an edit is weaker than it looks. `FocusOver` writes the editor's text into `LI.SubItems[SubItemSelected]`, and `LI` is whatever the last mouse press found. As I understand the framework, a list view raises MouseDown before its native handling moves the focus. So when an editor is open and the user presses on another row, `LI` already names the new row by the time `FocusOver` runs.

With values: row A holds "10", row B holds "20", the user opens A, types "15" and clicks B. Under the present lines `LI` becomes B, the focus leaves the text box, and "15" lands in B while A still says "10". If the press lands on empty space instead, `LI` is null and `FocusOver` dereferences it. With the new lines `SMKMouseDown` closes the open editor first, so "15" goes into A, B keeps "20", and only then does `LI` move on.

I considered keeping a second reference to the edited row and letting `FocusOver` use that. It would repair the write, but the form also subscribes to focus events on the editors of one of these lists and compares a column's description with `LI.Text`. Those handlers probably expect `LI` to be the row just edited. Closing the editor before `LI` changes gives them the right row as well, without a second notion of the current row.

The other weakness is that leaving an editor always writes, whether or not anything was typed. The text goes through a mask or a list of choices on the way in, and what comes out need not be what went in. Take a drop-down with "On|Off" on a row that reads "Auto". Nothing matches, so as far as I know nothing is selected and the drop-down's text is empty. Today simply leaving it writes that empty text over "Auto". A row reading "off" would likely come back as "Off".

With a mouse that is a rare accident. With Tab it would happen to every such row the user merely passes through, so keyboard movement is not safe without fixing it. I record what the editor shows once it is loaded, in `_editorText`, and `FocusOver` stores only when the text differs from that. "Auto" then stays "Auto" and "off" stays "off", while picking "On" is still stored.

The moment of recording matters. I take it before the editor receives the focus, because the form also attaches a GotFocus handler to one of the text boxes. If such a handler changes the text, that should still count as a change and be written, as it would be today. Recording after the focus call would silently absorb it.

Escape has the same trouble in a sharper form. It puts `_subItemText` back into both editors and relies on the following write being harmless. If the old value is not among the choices, assigning it probably leaves the user's own pick in place, and cancelling then stores that pick. I keep the restoring, since outside handlers may read the editors, but then take the editor's current text as its loaded text. The comparison finds no difference and the row is left alone.

Enter currently writes the value and hides only the text box, so a drop-down stays open on top of the row after it has been committed. Both keys now go through one small `CloseEditor`, which gives the focus to the list. `FocusOver` does the storing and hides both editors, so there is a single place that commits. Handing the focus to the list explicitly also matters for F2: if the hidden editor let the form choose the next control, the user would end up outside the list after every Enter.

For the keys themselves I override `ProcessCmdKey` on the list. Tab is normally consumed by the form as navigation before an ordinary key handler sees it, and the alternative of marking it as an input key would need handlers on both editors. Since a child control passes command keys to its parent, one override covers the list, the text box and the drop-down. F2 is honoured only when the list itself has the focus and has a focused item, so it never restarts an edit in progress.

Tab looks for the next row with an inline editor in the chosen direction. It skips rows without matching column info, rows with fewer than two subitems, and tuple or vector rows while `OnVectorEdit` has a subscriber, because tabbing past a row should not launch a separate editor. F2 on such a row does raise the event, since the user asked for that row explicitly. When no row remains, `MoveEditor` returns false before touching anything, and Tab leaves the list in the normal way, committing through the focus loss. In a read-only list no row qualifies.

Opening from the keyboard needs everything the click handler does after it has found the column. Rather than fake a pointer position, I split the handler there: `SMKDoubleClick` keeps its name, signature and hit test, and the rest becomes `OpenEditor`, working from `LI` and `SubItemSelected`. Both halves keep swallowing exceptions as now, and a failure in the hit test returns before anything opens. `OpenRow` selects the row, scrolls it into view before the overlay is placed from its bounds, and points `SubItemSelected` at column 1.

One oddity I leave as it is: a click in a column beyond the value column still loads that column's text, because `SubItemSelected` follows the click. That is a separate question about which columns should be editable at all, and the keyboard path never gets there. The comments on `LI`, `SubItemSelected` and the hidden editors do need mending, since a click is no longer the only thing that sets them.

Tests should run on a shown form, because everything hinges on real focus changes. They should pin the A and B case above, a press on empty space during an edit, "Auto" surviving both an untouched visit and an Escape after picking "On", and Enter closing a drop-down with the focus on the list. For movement, they should cover Tab skipping a vector row with a subscriber attached, Shift+Tab going back, and Tab on the last editable row both storing the value and leaving the list. It is also worth checking that a LostFocus subscriber sees the edited row in `LI` when Tab moves on.

@@ -5,7 +5,9 @@
  * and finds the row's column info by matching the first column's text against each entry's
  * Description. That entry decides whether the text box with its mask, a drop-down filled from its
  * pipe-separated values, or the OnVectorEdit event is used. Enter or leaving the editor writes its
- * text back into the selected subitem.
+ * text back into the selected subitem if the user changed it. F2 opens the value of the focused row
+ * without the mouse, and Tab and Shift+Tab carry the editor to the next or previous row that can be
+ * edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 namespace XL7000.XL7000_Resources.HelpWrappers
 {
     /// <summary>
-    /// Its a modification of a list view wich makes it possible to edit some items in the list instead of only viewing it
+    /// Its a modification of a list view wich makes it possible to edit some items in the list instead of only viewing it.
+    /// F2 edits the value of the focused row, Enter stores it, Escape discards it, and Tab and Shift+Tab store it and
+    /// move on to the next or previous editable row.
     /// </summary>
     public class EditableProperties : ListView
     {
@@ -33,14 +37,20 @@
         public readonly MaskedTextBox EditBox = new MaskedTextBox();
         /// <summary>
         /// Row under the pointer at the last mouse-down; null when the press landed on empty space.
+        /// Opening a row with the keyboard sets it to that row.
         /// </summary>
         public ListViewItem LI;
         /// <summary>
         /// Column index found by the last click; it keeps its previous value when the click X lies
-        /// on no column.
+        /// on no column. Opening a row with the keyboard sets it to 1, the value column.
         /// </summary>
         public int SubItemSelected;
         private string _subItemText;
+        /// <summary>
+        /// Text the open editor showed before the user touched it. It can differ from _subItemText
+        /// when a mask reformats the value or the drop-down does not offer it.
+        /// </summary>
+        private string _editorText;
         private List<strucColumnInfo> _inputVariables;
         /// <summary>
         /// Pointer X from the last mouse-down, in list client coordinates, used by the click
@@ -68,7 +78,7 @@
             EditBox.Size = new Size(0, 0);
             EditBox.Location = new Point(0, 0);
             // The editors are child controls of the list so they float over its rows. They stay
-            // hidden until a click places them.
+            // hidden until a click or a key opens a row.
             Controls.AddRange(new Control[] { EditBox });
             EditBox.KeyPress += EditOver;
             EditBox.LostFocus += FocusOver;
@@ -113,25 +123,20 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs" /> instance containing the event data.</param>
         private void EditOver(object sender, KeyPressEventArgs e)
         {
-            // Enter commits. The text box value is written first, then replaced by the drop-down
-            // value while the drop-down is showing.
+            // Enter commits. Closing takes the focus from the editor, and FocusOver stores the text.
             if (e.KeyChar == '\r')
             {
-                LI.SubItems[SubItemSelected].Text = EditBox.Text;
-                if (ComboBox.Visible)
-                {
-                    LI.SubItems[SubItemSelected].Text = ComboBox.Text;
-                }
-                EditBox.Hide();
-            }
-            // Escape (27) puts the old value back into both editors before hiding them, so the
-            // LostFocus that follows writes the subitem unchanged.
+                CloseEditor();
+            }
+            // Escape (27) puts the old value back into both editors. Taking what the editor then
+            // shows as its loaded text makes FocusOver store nothing, even when the old value is
+            // not among the drop-down choices.
             if (e.KeyChar == 27)
             {
                 EditBox.Text = _subItemText;
                 ComboBox.Text = _subItemText;
-                EditBox.Hide();
-                ComboBox.Hide();
+                _editorText = ((Control)sender).Text;
+                CloseEditor();
             }
         }
 
@@ -142,12 +147,13 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void FocusOver(object sender, EventArgs e)
         {
-            // Leaving an editor commits the same way as Enter, with the drop-down text taking
-            // precedence.
-            LI.SubItems[SubItemSelected].Text = EditBox.Text;
-            if (ComboBox.Visible)
-            {
-                LI.SubItems[SubItemSelected].Text = ComboBox.Text;
+            // Leaving an editor commits, whatever took the focus away. An untouched editor stores
+            // nothing, because a mask or a drop-down may show the row's text differently.
+            var editor = (Control)sender;
+            if (editor.Text != _editorText)
+            {
+                LI.SubItems[SubItemSelected].Text = editor.Text;
+                _editorText = editor.Text;
             }
             EditBox.Hide();
             ComboBox.Hide();
@@ -157,6 +163,94 @@
         /// make the vector-damn thing editable
         /// </summary>
         public event delVector OnVectorEdit;
+
+        /// <summary>
+        /// Handles the editing keys. Keys pressed in one of the editors arrive here too, because a
+        /// control passes command keys on to its parent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2 && Focused && FocusedItem != null)
+            {
+                OpenRow(FocusedItem);
+                return true;
+            }
+            if (EditBox.Focused || ComboBox.Focused)
+            {
+                // With no editable row left in that direction, Tab falls through and leaves the
+                // list as usual.
+                if (keyData == Keys.Tab && MoveEditor(1))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Tab | Keys.Shift) && MoveEditor(-1))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stores the open edit and opens the nearest editable row below (step 1) or above (step -1).
+        /// Returns false, with the editor still open, when there is no such row.
+        /// </summary>
+        private bool MoveEditor(int step)
+        {
+            for (var row = LI.Index + step; row >= 0 && row < Items.Count; row += step)
+            {
+                var next = Items[row];
+                if (HasInlineEditor(next))
+                {
+                    // Must come first: storing the text still needs LI to be the edited row.
+                    CloseEditor();
+                    OpenRow(next);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row, scrolls it into view and opens the editor on its value column.
+        /// </summary>
+        private void OpenRow(ListViewItem row)
+        {
+            SelectedItems.Clear();
+            row.Selected = true;
+            row.Focused = true;
+            // The editor is placed from the row's bounds, so scrolling has to happen before.
+            row.EnsureVisible();
+            LI = row;
+            SubItemSelected = 1;
+            OpenEditor();
+        }
+
+        /// <summary>
+        /// Tells whether the row is edited in place. Tuples and vectors are not while OnVectorEdit
+        /// has a subscriber, so Tab passes them by.
+        /// </summary>
+        private bool HasInlineEditor(ListViewItem row)
+        {
+            if (ReadOnly || row.SubItems.Count < 2)
+            {
+                return false;
+            }
+            var found = false;
+            foreach (var colInfo in InputVariables)
+            {
+                if (colInfo.Name != null &&
+                    string.Equals(row.Text, colInfo.Description, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if ((colInfo.IsTuple || colInfo.IsVector) && OnVectorEdit != null)
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
 
         //
         // Summary:
@@ -283,6 +377,23 @@
                     hitX = hitCol;
                     hitCol = hitCol + (cols + 1 < Columns.Count ? Columns[cols + 1].Width : 0);
                 }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            OpenEditor();
+        }
+
+        /// <summary>
+        /// Opens the fitting editor for the row in LI with the text of column SubItemSelected, or
+        /// raises OnVectorEdit for it. Clicks and keys both end up here. Any exception ends it
+        /// silently.
+        /// </summary>
+        private void OpenEditor()
+        {
+            try
+            {
                 // Kept so the editor can preselect the whole old value.
                 _subItemText = LI.SubItems[SubItemSelected].Text;
 
@@ -358,6 +469,10 @@
                     colCounter++;
                 }
 
+                // Recorded before the editor gets the focus, so a text set by a GotFocus handler
+                // still counts as a change.
+                _editorText = ComboBox.Visible ? ComboBox.Text : EditBox.Text;
+
                 // Visible was set above only to choose the editor. Show and Focus bring it up with
                 // the old value fully selected.
                 if (EditBox.Visible)
@@ -386,8 +501,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends an open edit by moving the focus to the list. The editor's LostFocus then stores the
+        /// text and hides the editors while LI still is the edited row.
+        /// </summary>
+        private void CloseEditor()
+        {
+            if (EditBox.Focused || ComboBox.Focused)
+            {
+                Focus();
+            }
+        }
+
         public void SMKMouseDown(object sender, MouseEventArgs e)
         {
+            // The press would take the focus from an open editor only after LI has changed, and the
+            // text would end up in the wrong row.
+            CloseEditor();
             // GetItemAt returns null when no row is under the pointer.
             LI = GetItemAt(e.X, e.Y);
             _x = e.X;
